When saving a Pine script renames it, the page is told "success" before the SHSZ indicator configuration has followed the new name. If that later step fails, the page never hears of it, and saving again does not repair it because the stored name already matches. A rejected save also still resets the current strategy.

The reply should come only after the indicators have been dealt with. If they could not be updated, it should be an error saying that the script itself was saved, and saving again should finish the job. Rejected saves should leave the current strategy alone.

The weak point is the order of work once UpdateScript returns true. CallSuccess is the first thing that happens, and only then does the code compare oSrcName with name and call UpdateCandleIndexConfig and ReloadIndicatorList. The page gets its answer while the second half of the rename is still ahead. If either call throws, the exception leaves the queued action, and the only reply already sent says that all went well.

The failure also sticks. Take a script stored as "Trend" that is saved as "Fast". UpdateScript accepts it, the page hears "success", and suppose UpdateCandleIndexConfig then throws. The script is now "Fast" and the SHSZ configuration probably still refers to "Trend". When the user saves again, oSrcName is "Fast" and name is "Fast", so the rename branch is skipped and the configuration is never moved. No later save under that name can repair it.

Merely moving CallSuccess below the two calls would stop the false answer, but the page would then get no answer at all on a failure, and the second save would still do nothing. So I need two things: the failure has to become a reply, and the name that the configuration still holds has to outlive the save that failed to move it.

Undoing the script update looks tempting as an alternative, but it needs the old description, type and source, and it would throw away an edit that was stored correctly because of a problem in a different place. Keeping the script and finishing the indicators later loses nothing. It does mean that the reply must say both halves, so the error text begins with "saved, but the indicators were not updated: " and ends with the exception's message.

For the memory I use a dictionary from script ID to the name that the configuration holds. An entry means that an earlier rename is unfinished. It is static because the dispatcher class is constructed around a browser, so there may well be more than one instance, and the configuration is not tied to one of them. All access happens inside the action queued on the WPF dispatcher, so I add no lock. It lives in memory only: after a restart an unfinished move is forgotten, which is where every failed move stands today. Persisting it would mean a new stored format, and I don't think this problem justifies one.

With the new lines, the same example goes differently. The first save from "Trend" to "Fast" fails in UpdateCandleIndexConfig, the entry for that ID becomes "Trend", and the page gets the error. The second save sees "Fast" on both sides but finds the entry, so it moves "Trend" to "Fast", reloads the list, drops the entry and answers "success". If the user picks a third name, "Slow", instead, the move goes from "Trend" straight to "Slow", which is right because the configuration never held "Fast".

The two calls can fail separately. If the configuration moves and only ReloadIndicatorList throws, recording "Trend" would repeat a move that is already done. I therefore set heldName to the new name as soon as UpdateCandleIndexConfig returns, and the catch block stores whatever heldName is at that moment. The next save then finds an entry equal to the new name, skips the move and just reloads. Renaming back to "Trend" after a failed move works by the same rule: there is nothing to move, but the list is reloaded and the entry is cleared.

Saves without a rename must stay quiet. With no entry, an empty old name or an unchanged one returns at once, so neither the configuration nor the list is touched and the page gets "success", as now. One awkward case remains: if another script takes the name "Trend" while a move is pending, the retry cannot tell whose indicator it is moving. The configuration is keyed by name in these calls, so I accept that.

The strategy refresh at the end has a related fault. It clears CurrentStrategyId and sets it back whenever the ID matches, and its own comment says that it runs whether the update succeeded or not. If strategy "7" is current and the page sends ID "7" with an empty Type, validation rejects the save, yet the ID still goes to "" and back to "7". Anything listening to that property probably reloads for a save that changed nothing. A saved flag, set only after UpdateScript returns true, now guards it. The separate empty-ID test can go, since validation already demands an ID before saved can become true. A save whose indicators failed still refreshes, because the script did change.

One thing still has to be checked: the catch only sees exceptions thrown directly by UpdateCandleIndexConfig and ReloadIndicatorList. If either queues work of its own, a failure there stays out of reach. The page should also cope with the reply arriving after the list has been reloaded rather than before, which I expect to be harmless.

Tests should pin down that a clean rename moves, reloads and then answers "success" once. A throwing move should answer with one error, and the next save under the same name should move from the original name. A throwing reload should cause only a reload next time. Finally, a rejected save for the current strategy should leave CurrentStrategyId without any change, while an accepted one still clears and restores it.

@@ -3,10 +3,12 @@
  * an existing script found by ID. The work is queued on the WPF dispatcher with BeginInvoke, so
  * the method returns before the outcome is reported back through CallSuccess or CallError. If the
  * save renames the script, the SHSZ candle index configuration is moved from the old name to the
- * new one and the indicator list is reloaded. Afterwards, the current strategy ID is cleared and
- * restored when it matches the saved ID.
+ * new one and the indicator list is reloaded before the outcome is reported. If that fails, the
+ * script stays saved, an error is reported, and the next save of the script tries again. After an
+ * accepted save, the current strategy ID is cleared and restored when it matches the saved ID.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.IO.IsolatedStorage;
@@ -38,6 +40,10 @@
 {
     internal partial class Util_cef_dispatch : base_cef_dispatch
     {
+        // Renames whose indicator update failed: script ID -> name the SHSZ configuration still
+        // holds. Only used on the dispatcher thread.
+        private static readonly Dictionary<string, string> unfinishedPineRenames = new Dictionary<string, string>();
+
         public void savePineScriptInfo(dynamic dic = null)
         {
             Application.Current.Dispatcher.BeginInvoke(new Action(() =>
@@ -49,6 +55,9 @@
                var description = cefWebCenter.instance.getStringProperty(dic, "Description");
                var type = cefWebCenter.instance.getStringProperty(dic, "Type");
                var pineScript = cefWebCenter.instance.getStringProperty(dic, "ScriptSource");
+
+               // Becomes true once UpdateScript has accepted the new values.
+               var saved = false;
 
                // Only ID, Name and Type must be non-empty. Description and ScriptSource may be
                // empty.
@@ -70,13 +79,16 @@
 
                    if (Singleton<PineScriptManagerImpl>.GetInstance().UpdateScript(id, param))
                    {
-                       cefWebCenter.CallSuccess(dic, "success");
-                       // A missing old name or an unchanged name leaves the indicator
-                       // configuration alone.
-                       if (!string.IsNullOrEmpty(oSrcName) && oSrcName != name)
+                       saved = true;
+                       // The reply waits for the indicators, so "success" covers the whole rename.
+                       string renameError = MovePineIndicatorsToName(id, oSrcName, name);
+                       if (renameError == null)
                        {
-                           UpdateCandleIndexConfig(QuotationLayoutKeys.SHSZ, oSrcName, name);
-                           ReloadIndicatorList(QuotationLayoutKeys.SHSZ);
+                           cefWebCenter.CallSuccess(dic, "success");
+                       }
+                       else
+                       {
+                           cefWebCenter.CallError(dic, renameError);
                        }
                    }
                    else
@@ -85,9 +97,9 @@
                    }
                }
 
-               // This runs whether validation and the update succeeded or not. The only condition
-               // is that the ID matches the current strategy.
-               if (!string.IsNullOrEmpty(id) && CurrentStrategyContext.CurrentStrategyId == id)
+               // A rejected save leaves the current strategy alone. A save whose indicators could
+               // not be updated still counts, because the script itself has changed.
+               if (saved && CurrentStrategyContext.CurrentStrategyId == id)
                {
                    var currentStrategyId = CurrentStrategyContext.CurrentStrategyId;
                    CurrentStrategyContext.CurrentStrategyId = "";
@@ -95,5 +107,38 @@
                }
            }));
         }
+
+        // Makes the SHSZ indicators follow a saved script's name, including a rename left
+        // unfinished by an earlier save. Returns null when done, otherwise the error to report.
+        private string MovePineIndicatorsToName(string id, string oldName, string newName)
+        {
+            string heldName;
+            var unfinished = unfinishedPineRenames.TryGetValue(id, out heldName);
+            if (!unfinished)
+            {
+                heldName = oldName;
+                // A missing old name or an unchanged name leaves the configuration alone.
+                if (string.IsNullOrEmpty(oldName) || oldName == newName)
+                    return null;
+            }
+
+            try
+            {
+                if (heldName != newName)
+                {
+                    UpdateCandleIndexConfig(QuotationLayoutKeys.SHSZ, heldName, newName);
+                    // From here on only the reload can still be outstanding.
+                    heldName = newName;
+                }
+                ReloadIndicatorList(QuotationLayoutKeys.SHSZ);
+                unfinishedPineRenames.Remove(id);
+                return null;
+            }
+            catch (Exception ex)
+            {
+                unfinishedPineRenames[id] = heldName;
+                return "saved, but the indicators were not updated: " + ex.Message;
+            }
+        }
     }
 }
